The desktop offers only three palettes (classic, ocean, graphite), and all of them use soft, low-contrast tones for secondary text, lines and the sidebar. People who need strong contrast have no choice that suits them. Add a high-contrast palette named "contrast", with light and dark variants, that can be saved, reloaded and drawn like the existing ones.

Today `DesktopAppearanceSettings.Valid` accepts exactly three palette names and two modes. The store's constructor and `Save` both go through it, and the desktop host checks it before saving. `DesktopAppearanceColors.For` picks one of three pairs of seven-entry colour tables. Any name other than "ocean" or "graphite" falls through to the last branch, which is classic. Each of these tables puts muted text such as "#58697f" or "#a3b1c6" against its surface, and the line colours such as "#dfe5ee" barely stand out from white. There is no choice with strong contrast.

A new palette needs two things. Its name must pass `Valid`, and `For` must have tables for it. Because loading and saving share `Valid`, adding "contrast" there is enough for the constructor to keep it from the file and for `Save` to accept it. I could instead add a third mode value next to light and dark. That would cut across every palette and make `For` handle three modes per table. Contrast is really a set of colours, so a palette fits the existing shape better. The new branch goes before the final else, so the doc comment ("an unknown palette uses the last table") stays true and the classic fallback is unchanged.

The tables follow the same seven-entry order as the others: Surface, Ink, Muted, Sidebar, Accent, OnAccent, Line. The light variant is white surface, black ink, near-black muted text, a black sidebar, a strong blue accent with white on it, and black lines. The dark variant is a near-black surface "#0a0a0a", white ink, light grey muted text, a pure black sidebar, a yellow "#ffd500" accent with black "#000000" on it, and white lines.

With palette "contrast" and mode "dark", `Valid` returns false today, so `Save` throws "Unknown desktop appearance." and the host returns before calling it. `For` would fall back to classic dark with Surface "#1e2b3e". After the change, `Save` writes the file and `For` gives Surface "#0a0a0a" and Ink "#ffffff". The JSON shape does not change; only a new palette value can appear in it. An older build that reads such a file would fail `Valid` and stay on its defaults, which is harmless. Tests should check that "contrast" with both modes passes `Valid`, that "Contrast" still fails, that the store loads a saved contrast file back, and that `For` returns the new Surface and Accent values while an unknown name still gives classic.

@@ -12,7 +12,7 @@
  /// <summary>
  /// Comparison is exact and case-sensitive, so "Dark" or a null value fails.
  /// </summary>
- internal static bool Valid(string palette,string mode){ return (palette=="classic"||palette=="ocean"||palette=="graphite")&&(mode=="light"||mode=="dark"); }
+ internal static bool Valid(string palette,string mode){ return (palette=="classic"||palette=="ocean"||palette=="graphite"||palette=="contrast")&&(mode=="light"||mode=="dark"); }
  internal static DesktopAppearanceSettings Defaults(){ return new DesktopAppearanceSettings{schema=1,palette="classic",mode="light"}; } }
 sealed class DesktopAppearanceStore { readonly string path; internal DesktopAppearanceSettings Current { get; private set; }
  /// <summary>
@@ -32,4 +32,4 @@
  /// Null falls back to defaults, and an unknown palette uses the last table. Each table's seven
  /// entries map in order to the fields assigned at the end.
  /// </summary>
- internal static DesktopAppearanceColors For(DesktopAppearanceSettings value){ value=value??DesktopAppearanceSettings.Defaults(); bool dark=value.mode=="dark"; string[] p; if(value.palette=="ocean") p=dark?new[]{"#18333f","#e4f6f7","#a1c5cd","#0a1b23","#66d2c5","#132641","#31505c"}:new[]{"#ffffff","#183b49","#4b6a72","#123b4b","#066b70","#ffffff","#d9e8eb"}; else if(value.palette=="graphite") p=dark?new[]{"#25282f","#f1eee7","#b9b2a7","#111318","#dfb473","#132641","#42444a"}:new[]{"#fffefa","#34343b","#696258","#292b30","#855520","#ffffff","#e5dfd5"}; else p=dark?new[]{"#1e2b3e","#edf3fc","#a3b1c6","#0d1726","#e58da8","#132641","#34445d"}:new[]{"#ffffff","#1b304b","#58697f","#132641","#9b2947","#ffffff","#dfe5ee"}; return new DesktopAppearanceColors{Surface=C(p[0]),Ink=C(p[1]),Muted=C(p[2]),Sidebar=C(p[3]),Accent=C(p[4]),OnAccent=C(p[5]),Line=C(p[6])}; } }
+ internal static DesktopAppearanceColors For(DesktopAppearanceSettings value){ value=value??DesktopAppearanceSettings.Defaults(); bool dark=value.mode=="dark"; string[] p; if(value.palette=="ocean") p=dark?new[]{"#18333f","#e4f6f7","#a1c5cd","#0a1b23","#66d2c5","#132641","#31505c"}:new[]{"#ffffff","#183b49","#4b6a72","#123b4b","#066b70","#ffffff","#d9e8eb"}; else if(value.palette=="graphite") p=dark?new[]{"#25282f","#f1eee7","#b9b2a7","#111318","#dfb473","#132641","#42444a"}:new[]{"#fffefa","#34343b","#696258","#292b30","#855520","#ffffff","#e5dfd5"}; else if(value.palette=="contrast") p=dark?new[]{"#0a0a0a","#ffffff","#e6e6e6","#000000","#ffd500","#000000","#ffffff"}:new[]{"#ffffff","#000000","#1f1f1f","#000000","#0037da","#ffffff","#000000"}; else p=dark?new[]{"#1e2b3e","#edf3fc","#a3b1c6","#0d1726","#e58da8","#132641","#34445d"}:new[]{"#ffffff","#1b304b","#58697f","#132641","#9b2947","#ffffff","#dfe5ee"}; return new DesktopAppearanceColors{Surface=C(p[0]),Ink=C(p[1]),Muted=C(p[2]),Sidebar=C(p[3]),Accent=C(p[4]),OnAccent=C(p[5]),Line=C(p[6])}; } }
